While the design tables load, a scene has no way to tell how far the pass has come. It gets a list of loaders to run, but the manager keeps no record of which ones have finished. A loading screen therefore cannot show a truthful bar or say which table is being read, and a loader that breaks off leaves nothing to ask about afterwards. Scenes should be able to ask for the finished share, the table being read and the tables not finished, including after the pass ends. Scenes that run the loaders as they do today must need no change.

The load pass has three steps. InitData registers the loaders, GetTableLoadList hands them out, and TableLoadEnd closes the pass. Between the second and the third, the manager knows nothing. GetTableLoadList returns the bare list, each entry is a delegate that yields an IEnumerator, and nothing records that an entry has been started or completed. The only flag the manager has for the pass is _isLoaded, which InitData sets to false and TableLoadEnd sets to true.

That matters most on a loading screen. The comment on LoadCommonLanguage says the common phrases load first so the title screen can show text before the pass. So there is a screen with words on it during the wait, and it has nothing accurate to say about the wait. A scene could count loop turns itself, but then each runner repeats the bookkeeping and still has no readable name for the table in hand.

I want the record kept where the list is built. The question is how the manager learns that a loader has finished, since the scene drives it. One way is a method the scene calls after each loader. That only works if every runner remembers to call it, and the battle tests already walk the list with their own foreach. The other way is to have each delegate in the list report for itself. I choose this, because runners then need no change.

So after the last registration InitData hands over to TrackTableLoads, which replaces each entry with a delegate of the same type that runs the real loader and marks a small step object. Registration stays as it is, one Add per table, and the order is untouched because each entry is replaced at its own index. Changing every Add call to a tracking variant would give the same result with far more noise and one more thing to forget when a table is added.

The wrapper must be invisible to whoever drives it. It could simply yield the inner enumerator and let Unity run it as a nested coroutine, but a runner that calls MoveNext by hand would get that enumerator back as a value and might never step into it. The table would then stay empty without any error. So RunTableLoad steps the inner routine itself and yields its Current each time.

Take a loader that yields null twice and then ends. Run directly, its MoveNext answers true, true, false. Through RunTableLoad the answers are again true, true, false, with the same null as Current, and the step is marked done during the third call. No extra frame is spent for each table, and a wait instruction that a loader yields reaches Unity unchanged.

The finished share is the number of done steps divided by the number of steps. Right after InitData it is 0. With a pass of four tables it would read 0.25 after the first and 1 after the last, where the division is exact. Before any InitData there are no steps, so I return 0 explicitly; a floating-point division of zero by zero would give NaN and break a bar in an odd way.

Every table counts the same. Some tables are surely larger than others, so the bar will not move evenly in time. Weights would have to be guessed or measured and then maintained alongside the data, and nothing here provides them. An honest count of tables is enough for a loading screen, and the comment says that it is the share of tables.

For the name I use the loader's own method name without its common beginning, so xmlLoadTitle becomes Title and xmlLoadCollection becomes Collection. This has to be read before the entry is wrapped, because the wrapping delegate has a method name of its own. A loader that does not start with xmlLoad keeps its full name. These names are meant for progress and diagnosis; they are not translated text, and a scene that wants localised wording would map them itself.

That same point is the one visible difference for a caller: code that reads the Method of an entry in the list would now see the wrapper. The delegate type, the list type and the calling convention are all unchanged, so running the entries works as before. I think it unlikely that any runner looks at the method, but it should be checked in the scenes that drive the pass.

A loader that throws is the interesting failure. The exception passes through RunTableLoad just as it would from the loader, and the line that marks the step done is never reached. The share stays below 1 and the table remains among the unfinished ones. If the runner carries on with the next table, the name shown should be the one now running, so TableLoadingName searches from the end of the list for a step that is started but not done. If the runner stops there, it names the table that broke.

Because of that I keep the steps when TableLoadEnd empties the loader list. TableLoadEnd marks the tables loaded without asking whether each loader completed, and I leave that rule alone, since a runner may load only some tables on purpose. Keeping the steps means the unfinished names can still be read afterwards, and a complete pass keeps reporting 1. I do not turn an unfinished table into an error here.

A second InitData starts a fresh set of steps. Each wrapper holds its own step object and no index into the list, so a coroutine left over from an earlier pass can only mark a step that has already been dropped and cannot push the new pass forward. Running one entry again inside the same pass sets its step back to not done until it completes, which is what a retry should look like. The common language is loaded directly and is not in the list, so it is not part of the share, and I say so in its comment.

A test should call InitData and expect a share of 0, an empty current name and as many unfinished names as the list has entries. If the first loader yields at least once, stepping its entry once should leave the share at 0, and its name should be the current one. Draining every entry should give exactly 1 and no unfinished names, and both should hold after TableLoadEnd. Skipping one entry should leave exactly that name behind. A further InitData should bring the share back to 0.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Entry points of the design tables: the shared instance, string and config lookups, and the
-/// table load pass driven by the scenes (InitData, GetTableLoadList, TableLoadEnd).
+/// table load pass driven by the scenes (InitData, GetTableLoadList, TableLoadEnd), which can be
+/// followed through TableLoadProgress, TableLoadingName and GetUnfinishedTableNames.
 /// </summary>
 public partial class TableManager
 {
@@ -14,6 +15,26 @@
 	/// One table loader; the scene runs each as a coroutine in list order.
 	/// </summary>
 	public delegate IEnumerator TableLoadDelegate();
+
+	/// <summary>
+	/// One table of the load pass and how far its loader has come.
+	/// </summary>
+	private class TableLoadStep
+	{
+		public string _name = string.Empty;
+		public bool _isStarted = false;
+		public bool _isDone = false;
+	}
+
+	/// <summary>
+	/// Common beginning of the loader names; left out of the table names given to the scenes.
+	/// </summary>
+	private const string TableLoaderPrefix = "xmlLoad";
+
+	/// <summary>
+	/// Steps of the latest load pass, in the order of the loader list.
+	/// </summary>
+	private List<TableLoadStep> _lstTableLoadStep = new List<TableLoadStep>();
 
 	private static TableManager _instance = null;
 
@@ -101,7 +122,7 @@
 
 	/// <summary>
 	/// Loads the common phrases at once (not as a coroutine), so the title screen can show text
-	/// before the table load pass.
+	/// before the table load pass. It is not a part of TableLoadProgress.
 	/// </summary>
 	public void LoadCommonLanguage()
 	{
@@ -121,12 +142,13 @@
 	/// Registers every table loader; tables whose indexes read other tables come after them
 	/// (language before item names, world and dungeon before explore, dungeon before resource and
 	/// relic types, facility before production, mission group before mission, other world before
-	/// its tiles).
+	/// its tiles). The progress of the pass starts again from 0.
 	/// </summary>
 	public void InitData()
 	{
 		_isLoaded = false;
 		_waitFrameCount = 0;
+		_lstTableLoadStep.Clear();
 
 		_tableLoadList.Clear();
 		_tableLoadList.Add(xmlLoadLanguage);
@@ -260,8 +282,113 @@
 		_tableLoadList.Add(xmlLoadMatchAi);
 		_tableLoadList.Add(xmlLoadCollection);
 		_tableLoadList.Add(xmlLoadTitle);
-	}
-
+
+		TrackTableLoads();
+	}
+
+	/// <summary>
+	/// Share of the tables whose loader has finished, from 0 to 1; every table counts the same.
+	/// 0 before the first InitData. The value stays readable after TableLoadEnd.
+	/// </summary>
+	public float TableLoadProgress
+	{
+		get
+		{
+			if (_lstTableLoadStep.Count == 0)
+			{
+				return 0.0f;
+			}
+			int doneCount = 0;
+			foreach (TableLoadStep step in _lstTableLoadStep)
+			{
+				if (step._isDone) { doneCount++; }
+			}
+			return (float)doneCount / _lstTableLoadStep.Count;
+		}
+	}
+
+	/// <summary>
+	/// Name of the table being read, e.g. "Title"; empty when no loader is under way. A loader
+	/// that broke off is named until a later one starts.
+	/// </summary>
+	public string TableLoadingName
+	{
+		get
+		{
+			for (int i = _lstTableLoadStep.Count - 1; i >= 0; i--)
+			{
+				TableLoadStep step = _lstTableLoadStep[i];
+				if (step._isStarted && !step._isDone)
+				{
+					return step._name;
+				}
+			}
+			return string.Empty;
+		}
+	}
+
+	/// <summary>
+	/// Names of the tables whose loader has not finished, in load order: not started yet, under
+	/// way or broken off.
+	/// </summary>
+	public List<string> GetUnfinishedTableNames()
+	{
+		List<string> names = new List<string>();
+		foreach (TableLoadStep step in _lstTableLoadStep)
+		{
+			if (!step._isDone) { names.Add(step._name); }
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Puts a loader that marks its own step in the place of each registered one.
+	/// </summary>
+	private void TrackTableLoads()
+	{
+		for (int i = 0; i < _tableLoadList.Count; i++)
+		{
+			TableLoadStep step = new TableLoadStep();
+			step._name = GetTableLoadName(_tableLoadList[i]);
+			_lstTableLoadStep.Add(step);
+			_tableLoadList[i] = TrackTableLoad(step, _tableLoadList[i]);
+		}
+	}
+
+	private TableLoadDelegate TrackTableLoad(TableLoadStep step, TableLoadDelegate load)
+	{
+		return () => RunTableLoad(step, load);
+	}
+
+	/// <summary>
+	/// Runs one loader and marks its step. The loader's own yields are passed on one by one, so
+	/// it takes the same frames and can also be stepped by hand.
+	/// </summary>
+	private IEnumerator RunTableLoad(TableLoadStep step, TableLoadDelegate load)
+	{
+		step._isStarted = true;
+		step._isDone = false;
+		IEnumerator routine = load();
+		while (routine.MoveNext())
+		{
+			yield return routine.Current;
+		}
+		step._isDone = true;
+	}
+
+	private static string GetTableLoadName(TableLoadDelegate load)
+	{
+		string name = load.Method.Name;
+		if (name.StartsWith(TableLoaderPrefix, StringComparison.Ordinal))
+		{
+			return name.Substring(TableLoaderPrefix.Length);
+		}
+		return name;
+	}
+
+	/// <summary>
+	/// The loaders registered by InitData, in load order; running one moves TableLoadProgress.
+	/// </summary>
 	public List<TableLoadDelegate> GetTableLoadList()
 	{
 		return _tableLoadList;
@@ -304,6 +431,7 @@
 		}
 
 		_isLoaded = true;
+		// Only the loaders go; the steps stay, so an unfinished table can still be named.
 		_tableLoadList.Clear();
 	}
 }
